Listing the archive stores of a server breaks off as soon as two store or pool settings name the same database. A shared database should not cost the user the remaining stores: list it once, using the first setting found, with store settings ahead of pool settings.

GetArchiveStores collects the configured databases of the selected server in storeCheck, keyed by database name, first from the store settings and then from the pool. Every insertion goes through Dictionary.Add, which throws ArgumentException when the key is already there. As the comment above the dictionary says, that ends the method through the outer catch. One repeated name therefore stops every later setting from being read, along with whatever the method still has to do with the collected entries. Sharing a database is plausible: an archive-only BradaTro3 store may browse the same database that an MsSql store archives into.

I want the first entry kept and later ones skipped. Assigning through the indexer would also avoid the exception, but then the last setting would win and a pool entry would replace the name and credentials of a real store. A case-insensitive comparer is a separate question: it would merge names that are distinct keys today, so I leave the comparer alone. In the store loop the key depends on the type, browse database for BradaTro3 and archive database otherwise, so I work it out once and use it for both the check and the insertion. The pool loop always uses the archive database and needs only the check.

Take two MsSql stores, "Sales" and "Orders", both archiving into "ArcData" on the selected server. Today the first Add succeeds and the second throws. With the check, "ArcData" keeps the "Sales" entry, "Orders" is passed over and the loop goes on. A pool entry for "ArcData" on that server is passed over too. "ArcData" and "arcdata" remain two keys, as they are now.

One consequence is that if a BradaTro3 store comes first, the kept entry has only browse credentials, even when a later MsSql store for the same database has an archive login. I accept that, since merging credentials from different settings would be guesswork. A test should pin down a repeat within the stores, a repeat between store and pool, and an unrelated database after the repeat still being collected. The comment on the dictionary has to change as well, because it describes the exception.

@@ -184,8 +184,8 @@
             }
 
             // Keyed by database name with the default case-sensitive comparer; a database name
-            // seen twice across stores and pool throws on Add and ends the method through the
-            // outer catch.
+            // seen twice across stores and pool keeps its first entry, so store settings win
+            // over pool settings.
             Dictionary<string, Store.Audit.ArchiveStore> storeCheck = new Dictionary<string, Store.Audit.ArchiveStore>();
 
             // Load audit db credentials from store settings
@@ -200,12 +200,17 @@
                     // case-insensitively.
                     if (configBrowse.ServerName.Equals(server.Equals("(localhost)", StringComparison.InvariantCultureIgnoreCase) ? String.Empty : server, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        // Several stores can share one database; only the first of them is kept.
+                        string dbName = csDatabases.Databases[i].DatabaseType == DatabaseType.BradaTro3 ? configBrowse.Database : configArchive.Database;
+                        if (storeCheck.ContainsKey(dbName))
+                            continue;
+
                         // Archive-only stores are matched on the browse config and get only browse
                         // credentials; the archive user and password stay null.
                         if (csDatabases.Databases[i].DatabaseType == DatabaseType.BradaTro3)
-                            storeCheck.Add(configBrowse.Database, new Store.Audit.ArchiveStore(csDatabases.Databases[i].DatabaseName, String.Empty, String.Empty,
+                            storeCheck.Add(dbName, new Store.Audit.ArchiveStore(csDatabases.Databases[i].DatabaseName, String.Empty, String.Empty,
                                                             null, null, string.IsNullOrEmpty(configBrowse.Login) ? null : configBrowse.Login, string.IsNullOrEmpty(configBrowse.Password) ? null : configBrowse.Password, false));
-                        else storeCheck.Add(configArchive.Database, new Store.Audit.ArchiveStore(csDatabases.Databases[i].DatabaseName, String.Empty, String.Empty,
+                        else storeCheck.Add(dbName, new Store.Audit.ArchiveStore(csDatabases.Databases[i].DatabaseName, String.Empty, String.Empty,
                                 string.IsNullOrEmpty(configArchive.Login) ? null : configArchive.Login, string.IsNullOrEmpty(configArchive.Password) ? null : configArchive.Password,
                                 string.Equals(configBrowse.Login, configArchive.Login) ? null : configBrowse.Login, string.Equals(configBrowse.Login, configArchive.Login) ? null : configBrowse.Password, false));
                     }
@@ -223,6 +228,11 @@
                     // entries are matched on the browse config's server.
                     if (configArchive.ServerName.Equals(server.Equals("(localhost)", StringComparison.InvariantCultureIgnoreCase) ? String.Empty : server, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        // A database already known from a store or an earlier pool entry is kept
+                        // as it is.
+                        if (storeCheck.ContainsKey(configArchive.Database))
+                            continue;
+
                         storeCheck.Add(configArchive.Database, new Store.Audit.ArchiveStore(csPoolDatabases.Databases[i].DatabaseName, String.Empty, String.Empty,
                                 string.IsNullOrEmpty(configArchive.Login) ? null : configArchive.Login, string.IsNullOrEmpty(configArchive.Password) ? null : configArchive.Password,
                                 string.Equals(configBrowse.Login, configArchive.Login) ? null : configBrowse.Login, string.Equals(configBrowse.Login, configArchive.Login) ? null : configBrowse.Password, false));
